A client that holds a server object across an application domain boundary and then sits idle for a while can lose it, so its next call fails even though the server is still running. Long-lived clients should be able to pause for any length of time and carry on.

The class is a MarshalByRefObject called by reference from other application domains, yet it says nothing about its lifetime, so it gets the remoting default. That default is a lease of five minutes at first, topped up to at least two minutes by each call. Once it runs out, remoting disconnects the object and the client's proxy points at nothing. A database client that waits for user input can easily be quiet for longer than that.

I override InitializeLifetimeService and return null, which tells remoting to grant no lease. Setting a longer lease would only move the limit, and any figure I picked would be arbitrary: a day still fails over a weekend. It would also have to be reconciled with a lease time set in the host's configuration. Having the client ping or sponsor the object would put the burden on every client for something the server object can settle itself.

Take a client that calls once and calls again thirty minutes later, with default lease settings. Today the lease has expired by then and the second call through the same proxy ends in a RemotingException. With a null lifetime the second call reaches the same instance and is handled as usual. A client that calls again after one minute gets the same result either way. If the object is hosted as a well-known singleton, remoting already builds a fresh instance after expiry, so the gain is mainly for proxies obtained directly; which hosting is in use still has to be checked.

The price is that an instance handed to another domain stays registered until it is explicitly disconnected or the domain unloads, and configured lease times stop applying to this class. Database also creates an instance for itself; one that never crosses a domain boundary has no lease and is collected as before. A test should create the object in a second domain under a very short configured lease, wait past it, and check that the old proxy still answers. The header comment should state the new lifetime too.

@@ -1,10 +1,12 @@
 /*
  * Serves client requests on the server and, as a MarshalByRefObject, is called by reference across
- * application domain boundaries. Every call carries a connection id that must equal
- * DbPool.currentDbPoolId, checked either inline or inside GetDb. GetDb also maps the database code
- * to an open Database. Operations then forward to that Database or to DbPool, passing this
- * instance where the callee takes it. Insert and both ExecuteQuery overloads let ZentarixException
- * pass through unchanged and wrap any other exception in a new ZentarixException.
+ * application domain boundaries. An instance handed out this way takes no lifetime lease, so a
+ * client can stay idle for any length of time and still use the proxy it holds. Every call carries
+ * a connection id that must equal DbPool.currentDbPoolId, checked either inline or inside GetDb.
+ * GetDb also maps the database code to an open Database. Operations then forward to that Database
+ * or to DbPool, passing this instance where the callee takes it. Insert and both ExecuteQuery
+ * overloads let ZentarixException pass through unchanged and wrap any other exception in a new
+ * ZentarixException.
  */
 using System;
 using Zentarix.Client;
@@ -17,6 +19,14 @@
             // Every new instance writes the static Database.DatabasePath from the server
             // configuration, overwriting whatever was set before.
             Database.DatabasePath = ConfigManager<ServerConfig>.Config.ServerSettings.DatabasePath;
+        }
+
+        public override object InitializeLifetimeService () {
+            // Null means no lease. With the default lease, remoting disconnects the object after a
+            // few idle minutes and the next call through the client's proxy fails. The cost is that
+            // a marshaled instance stays registered until it is disconnected or its application
+            // domain unloads.
+            return null;
         }
 
         public long[] Insert (Guid connectionId, int dbCode, long[] typeMask, byte[][] fixedData, byte[][][] varData, int[] typeMap, int[] objectMap, ClientTypeInfo[] typeInfo) {
